Opening the capture wizard turns off deferred reads and deferred writes for every parameter it shows, and nothing turns them back on when the wizard closes. A parameter that waited for an explicit commit before the wizard ran can therefore keep writing each change straight to the device afterwards.

Parameters should still be read and written immediately while the wizard is in use. Once it is disposed, each parameter should have the read and write deferral it had before the wizard was initialized, including when initialization runs more than once or a parameter appears in several steps.

Initialize collects the parameters of every step into wizardParameters and sets DeferredRead and DeferredWrite to false on each ParameterViewModel. That is right for a capture wizard, because a value the user picks should reach the device without a separate commit. The trouble is that this is a change to state on objects the controller does not create, and the previous values are overwritten without being kept.

Dispose is the natural counterpart, and its body is empty. Whatever Initialize did to a parameter therefore outlives the wizard. The field wizardParameters does not help either: its own comment says that nothing else in the class reads it, and it holds only the parameters, not the settings they had. Even if Dispose used that list today, it could not know which parameters were deferred before.

How much this hurts depends on whether the ParameterViewModel objects are also used outside the wizard. They are reached through a property of the step parameter, so they are probably shared with other views of the same device, but that still has to be checked. If they turn out to be built fresh for each wizard, restoring them costs a few assignments and does no harm. If they are shared, the present behaviour silently changes how the rest of the application talks to the hardware.

Take a parameter with DeferredRead true and DeferredWrite true. Under the present lines both become false in Initialize and are still false after Dispose. With the new lines both are false while the wizard is open, and both are true again after Dispose. A parameter that starts with DeferredRead false and DeferredWrite true comes back as exactly that pair, which is why I record the two flags separately.

The shortest alternative would be to set both flags to true in Dispose. I reject it because it only swaps one assumption for another: a parameter that was never deferred would start waiting for a commit after the wizard closes. The controller has no basis for choosing a value of its own, so the only defensible result is the one it found.

I therefore replace the parameter list with a list of small records, each holding one WizardStepParameterViewModel and its two original flags. The record is a private nested class, ParameterDeferral, which can turn deferral off and can put the original values back. Keeping both operations next to the stored flags means that Initialize and Dispose no longer handle individual properties, and if a third setting ever needs the same treatment, there is one place to add it. Nothing public changes, since the old field is private.

The order of work inside Initialize matters. Two step parameters may refer to the same ParameterViewModel, for instance when a setting is offered in one step and repeated in a later one. Suppose its DeferredRead is true and I record and switch off in a single pass. The first record stores true, the flag becomes false, and the second record then stores false. Restoring in list order would write true and then false, so the parameter would end up not deferred. By recording every parameter first and only then turning anything off, both records store true and the result is correct whatever the order of restoring.

Recording first also helps if a setter throws while deferral is being turned off. Every original value is already in the list by then, so a later Dispose can still put the settings back for all parameters. With a combined pass, only the parameters handled so far would be recorded, which would happen to suffice but would be harder to reason about.

A repeated Initialize needs its own care. If it ran twice without a Dispose in between, the second run would see the false values left by the first and record those as the originals. To prevent that, Initialize begins by restoring whatever is still held. On a first call the list is empty and this does nothing. On a second call the parameters briefly regain their earlier flags, are recorded again with the true originals, and are switched off once more.

Dispose then needs a single call to the same restoring method. That method clears the list after the values are written, so a second Dispose does nothing and cannot overwrite settings that someone has changed since. Dispose without a preceding Initialize is also harmless, because the list exists from construction and is empty. If a setter throws halfway through, the list is not cleared, so the values remain available for another attempt. The controller holds the settings of one wizard at a time and does not look at the wizard argument in Dispose. I considered keying the records by wizard, but two open wizards sharing a parameter would still restore each other's values in the wrong order, so the key would add weight without solving that case. A capture wizard is probably shown one at a time anyway.

The change reads DeferredRead and DeferredWrite, whereas the present lines only assign them. They are most likely ordinary bool properties with a getter, and the build settles that at once. It is also worth checking whether assigning true to either flag has a side effect on the device, although writing back a value the object held moments earlier is probably safe. The comments on the class, the field, Initialize and Dispose should state the new contract, because the present field comment would no longer be true.

A test should start with parameters covering all four combinations of the two flags, check that every flag is false after Initialize, and check that each original pair is back after Dispose. Further cases should place one ParameterViewModel in two steps, call Initialize twice before a single Dispose, and call Dispose twice with a flag changed in between, expecting the changed flag to survive the second call.

@@ -14,40 +14,47 @@
 namespace Chip.AD7616
 {
     /// <summary>
-    /// Wizard controller for the capture application.
+    /// Wizard controller for the capture application. While its wizard is open, every parameter is
+    /// read from and written to the device immediately; disposing the wizard gives each parameter
+    /// back the deferral settings it had before.
     /// </summary>
     public class AD7616CaptureWizardController : IWizardController
     {
         /// <summary>
-        /// Built once in Initialize from every step's parameters; nothing else in this class reads
-        /// it.
+        /// The deferral settings every wizard parameter had before Initialize turned deferral off.
+        /// Filled by Initialize and emptied once the settings have been put back.
         /// </summary>
-        private List<WizardStepParameterViewModel> wizardParameters;
+        private readonly List<ParameterDeferral> savedDeferrals = new List<ParameterDeferral>();
 
         /// <summary>
-        /// Initializes the specified wizard.
+        /// Initializes the specified wizard: records the deferral settings of all its parameters
+        /// and then turns deferral off until the wizard is disposed.
         /// </summary>
         /// <param name="wizard">The wizard.</param>
         public void Initialize(WizardViewModel wizard)
         {
+            // Puts back anything still held from an earlier call, so that the settings recorded
+            // below are never the ones this controller applied itself.
+            this.RestoreDeferrals();
+
             // Flattens the parameters of all steps so the read and write settings below reach
             // every step, not only the current one.
-            this.wizardParameters = wizard.Steps.SelectMany(s => s.Parameters).ToList();
-            this.wizardParameters.ForEach(p =>
-            {
-                // With deferral off, each edit in the wizard is read from and written to the
-                // device straight away instead of waiting for a later commit.
-                p.ParameterViewModel.DeferredRead = false;
-                p.ParameterViewModel.DeferredWrite = false;
-            });
+            this.savedDeferrals.AddRange(
+                wizard.Steps.SelectMany(s => s.Parameters).Select(p => new ParameterDeferral(p)));
+
+            // Starts only after everything is recorded: two steps may show the same parameter, and
+            // the second record must not pick up the setting changed through the first.
+            this.savedDeferrals.ForEach(d => d.TurnOff());
         }
 
         /// <summary>
-        /// Disposes the specified wizard.
+        /// Disposes the specified wizard and gives the parameters recorded by Initialize their
+        /// earlier deferral settings back.
         /// </summary>
         /// <param name="wizard">The wizard.</param>
         public void Dispose(WizardViewModel wizard)
         {
+            this.RestoreDeferrals();
         }
 
         /// <summary>
@@ -108,5 +115,47 @@
             // Reached only when the sequence is missing.
             return false;
         }
+
+        /// <summary>
+        /// Gives every recorded parameter its earlier deferral settings and forgets the records.
+        /// </summary>
+        private void RestoreDeferrals()
+        {
+            this.savedDeferrals.ForEach(d => d.Restore());
+
+            // With the records gone, a repeated call cannot overwrite settings changed since.
+            this.savedDeferrals.Clear();
+        }
+
+        /// <summary>
+        /// The deferral settings of one wizard parameter, as they were when it was recorded.
+        /// </summary>
+        private class ParameterDeferral
+        {
+            private readonly WizardStepParameterViewModel parameter;
+            private readonly bool deferredRead;
+            private readonly bool deferredWrite;
+
+            public ParameterDeferral(WizardStepParameterViewModel parameter)
+            {
+                this.parameter = parameter;
+                this.deferredRead = parameter.ParameterViewModel.DeferredRead;
+                this.deferredWrite = parameter.ParameterViewModel.DeferredWrite;
+            }
+
+            public void TurnOff()
+            {
+                // With deferral off, each edit in the wizard is read from and written to the
+                // device straight away instead of waiting for a later commit.
+                this.parameter.ParameterViewModel.DeferredRead = false;
+                this.parameter.ParameterViewModel.DeferredWrite = false;
+            }
+
+            public void Restore()
+            {
+                this.parameter.ParameterViewModel.DeferredRead = this.deferredRead;
+                this.parameter.ParameterViewModel.DeferredWrite = this.deferredWrite;
+            }
+        }
     }
 }
